Reading or assigning Owner and Next on the map enumerator takes raw native pointers from managed wrappers that nothing then keeps alive. A badly timed garbage collection could leave those pointers dangling. The objects involved must stay alive until each access is complete; results should not change.

Owner and Next both work on raw pointers. Each getter loads an nint from the address FieldAddress returns and then hands it to Il2CppObjectPool.Get. Each setter turns this and value into pointers and passes them to il2cpp_gc_wbarrier_set_field. An Il2CppInterop wrapper holds the handle that roots its native object, and finalising the wrapper frees that handle. Once a pointer has been extracted, the runtime may treat the wrapper as dead, even when it is this inside a running accessor. So the wrapper can be finalised while the accessor still depends on the native object behind it.

The narrowest remedy is GC.KeepAlive placed after the last use of the pointers. In the getters that point comes after the pool has produced its wrapper, because until then the enumerator may be the only thing keeping the referenced object reachable. The result therefore has to go into a local before it is returned. In the setters both this and value need the call, since the write barrier only protects the reference once it has run. Pinning does not help here, because the trouble is the wrapper's lifetime and not an object moving. Calling KeepAlive inside FieldAddress would end too early, as the address is used after that method returns.

Take an enumerator whose Owner field holds 0x5000, read through its last managed reference. Today the getter loads 0x5000, and the enumerator's wrapper may be finalised before Get runs, so Get could wrap an object that has already been collected. With the change the enumerator stays reachable until Get returns. A field holding 0 still gives null. Assigning null still stores zero, and GC.KeepAlive accepts null without complaint.

The race is hard to trigger on demand, and native stack scanning probably hides it much of the time, so a single passing run proves little. A test should pin down that Owner and Next round-trip both an object and null. A stress loop could assign freshly created wrappers with no other reference to them, while another thread forces managed and native collections, and then read them back. The property types and accessors keep their shape, so callers need no adjustment.

@@ -40,7 +40,11 @@
                         // A stored pointer of zero means there is no owner, so null is returned
                         // instead of asking the pool for a wrapper.
                         nint pointer = *(nint*)FieldAddress(NativeFieldInfoPtr_OwnerEntry);
-                        return pointer == 0 ? null : Il2CppObjectPool.Get<Player.ControllerHelper.ControllerEntry>(pointer);
+                        Player.ControllerHelper.ControllerEntry owner = pointer == 0 ? null : Il2CppObjectPool.Get<Player.ControllerHelper.ControllerEntry>(pointer);
+                        // This object may be all that keeps the native owner reachable until the
+                        // pool has wrapped it.
+                        GC.KeepAlive(this);
+                        return owner;
                     }
                     set
                     {
@@ -50,6 +54,10 @@
                         // as null.
                         nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (nint)FieldAddress(NativeFieldInfoPtr_OwnerEntry), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        // Raw pointers do not keep their wrappers alive, so both wrappers are held
+                        // until the store is done.
+                        GC.KeepAlive(value);
+                        GC.KeepAlive(this);
                     }
                 }
 
@@ -71,12 +79,17 @@
                     {
                         // Follows the same zero-means-null rule as Owner.
                         nint pointer = *(nint*)FieldAddress(NativeFieldInfoPtr_Next);
-                        return pointer == 0 ? null : Il2CppObjectPool.Get<MapListReference>(pointer);
+                        MapListReference next = pointer == 0 ? null : Il2CppObjectPool.Get<MapListReference>(pointer);
+                        GC.KeepAlive(this);
+                        return next;
                     }
                     set
                     {
+                        // Both wrappers are held until the store is done, as in Owner.
                         nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (nint)FieldAddress(NativeFieldInfoPtr_Next), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        GC.KeepAlive(value);
+                        GC.KeepAlive(this);
                     }
                 }
 
